Some fields on the consign order request are mandatory only in certain cases, and those rules exist only in the property notes. POP platform orders need orderSubSource, orders from source 7 need alipayNo, and transport mode 4000 needs pickId or, failing that, carNo. A caller who forgets one gets no hint from the class. Let callers ask a filled-in request which of these fields are still missing, whether each rule applies to it, and which pickup identifier counts. This should be purely on request: what is sent must not change, and nothing should start throwing.

The request class is a plain bag of properties, and several of those properties are only sometimes mandatory. The conditions are spelled out in the notes above them and nowhere else. The note on orderSubSource says it is required when the order comes from a POP platform, the note on alipayNo says it is required when the order source is 7, and the note on transportMode says that for 4000 the pickup is identified by pickId, with carNo used when pickId is empty. All of these are automatic properties, so nothing in them connects one value to another.

The consequence is easy to trace. A caller sets orderSource to 12, leaves orderSubSource null, and the object looks as healthy as any other. The omission can only surface later, probably as a rejection or a misrouted order on the receiving side, where it is harder to connect with the property that was forgotten. Each caller who wants to catch it earlier has to read the notes and write the same conditions again.

I want the class that documents these rules to be able to answer for them. The central piece is GetMissingConditionalFields, which returns the names of the fields that the current values make mandatory but that are still empty. A list suits this better than a single yes or no, because one order can break more than one rule, and a caller preparing an error message wants all of them at once.

The individual conditions are worth asking about on their own too. A form that collects an order can use RequiresOrderSubSource, RequiresAlipayNo and RequiresPickupIdentifier to decide which input to mark as mandatory before anything is filled in. I put each of them directly below the property whose note states the rule, so the prose and the condition are read together and are more likely to be maintained together.

The obvious alternative is to enforce the rules, either in the setters or by throwing somewhere on the way out. Setters are a poor place because the rules span two or three properties, and the order of assignment would begin to matter: setting orderSource to 12 before orderSubSource is perfectly legitimate. Throwing would also turn requests that go out today into failures. A question that the caller chooses to ask has neither problem.

Everything public that I add is a method, and that is deliberate. The constructor's comment says XmlSerializer builds this request, and XmlSerializer works from public instance fields and properties. A read-only property would probably be skipped there as well, but another reflection-based serializer might write it out. Methods, together with private constants and a private static array, give such a serializer nothing new to pick up, so the message keeps its present shape.

The POP rule needs a decision about which codes count. The orderSource note says orderSubSource must be sent when the source is a POP platform, without exceptions. The orderSubSource note says the same and then names nine sources, but that list ends in a dangling comma and leaves out, for example, POP-OFFICIAL, which is code 44. I read the nine as an unfinished enumeration and follow the general statement, so every source whose name begins with POP- is covered. That makes fifteen codes, from 11 up to 44.

The narrower reading would stay silent for a source such as 44 even though the general rule plainly covers it. The wider one might report a field that the receiving side happens to tolerate being absent. Since the result is advice and blocks nothing by itself, I prefer the wider reading. I also write the codes into the orderSource note, so that the interpretation is stated where people look up a source. Whoever introduces another POP code has to extend both the note and PopOrderSources, and the comment on the array says so.

The pickup rule is the least direct of the three. The note for 4000 does not use the word mandatory; it recommends pickId and says carNo is taken when pickId is empty. If both are empty there is nothing left to identify the pickup by, so I treat that as the missing case. GetPickupIdentifier expresses the fallback itself, and the check only asks whether its result is empty. When both are empty the list contains pickId, since that is the field the note recommends.

There is a second transport mode that could be confused with this one. As far as I read the mode list, code 4 is also a store pickup, but the fallback between pickId and carNo is written down only for 4000. I keep the condition to exactly "4000" and say in the note that nothing is specified for 4. Extending the rule to 4 would mean inventing a requirement, and it can be done later if the interface owner confirms it.

Unset values need care because orderSource is nullable. RequiresOrderSubSource checks HasValue before looking the value up, and comparing a null orderSource with 7 simply gives false, so a request with no source triggers neither rule. Whether orderSource itself ought to be mandatory is a separate matter. For the text fields I use string.IsNullOrEmpty, which treats null and the empty string alike and matches the note's wording about pickId being empty. A value consisting of a single space therefore counts as filled in.

Two examples show the difference. With orderSource 12 and orderSubSource null, the class has no way today to say that anything is wrong; GetMissingConditionalFields returns a list holding just orderSubSource, and once a value is set the list is empty. With orderSource 7, an empty alipayNo, transportMode "4000", pickId null and carNo "A123", it returns only alipayNo, because GetPickupIdentifier falls back to "A123". Clear carNo as well and the result is alipayNo followed by pickId.

The returned names are the C# property names, taken with nameof so that a rename cannot leave a stale string behind. The transportMode note shows that the pickup identifier is also known as pickerId, which is presumably its name in the message. A caller fixing the request sets the property, however, so the property name is the more useful one to report. The method comment mentions this, so that nobody matches the result against element names.

Tests should pin each rule from both sides: a POP source with and without orderSubSource, source 7 with and without alipayNo, and mode 4000 with pickId only, carNo only, both and neither. I would run the POP case over all fifteen codes and add a few ordinary sources such as 2 and 10 that must not trigger it. A fresh request should give an empty list rather than null, transport mode "4" should not demand an identifier, and a request breaking two rules should report orderSubSource or alipayNo first, then pickId.

@@ -16,6 +16,26 @@
     public class ErpConsignOrderNotifyRequest : IWelrenixRequest<ErpConsignOrderNotifyResponse> {
         
         /// <summary>
+        /// Order source codes that belong to a POP platform: every code whose name in the
+        /// orderSource note starts with "POP-". Orders from these sources must carry
+        /// orderSubSource. A POP code that is added to that note has to be added here as well.
+        /// </summary>
+        private static readonly int[] PopOrderSources = {
+            11, 12, 13, 23, 24, 26, 28, 29, 30, 31, 34, 37, 41, 43, 44
+        };
+        
+        /// <summary>
+        /// The order source whose orders must carry alipayNo.
+        /// </summary>
+        private const int AlipayOrderSource = 7;
+        
+        /// <summary>
+        /// The transport mode that identifies the pickup by pickId, or by carNo when pickId is
+        /// empty. It is a string because transportMode is one.
+        /// </summary>
+        private const string StorePickupTransportMode = "4000";
+        
+        /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs to build the request. The
         /// root element is named "request", not the class name. Three pickup fields go out under
         /// other element names: pickName as pickerName, pickCall as pickerCall, and pickId as
@@ -41,6 +61,34 @@
         /// </summary>
         public string getDataObjectId() {
             return this.orderCode;
+        }
+        
+        /// <summary>
+        /// Lists the fields that the current values make mandatory but that are still null or
+        /// empty. It covers the rules that depend on another field: orderSubSource for POP
+        /// platform orders, alipayNo for order source 7, and the pickup identifier for transport
+        /// mode 4000. When neither pickId nor carNo is set, pickId is listed, as the recommended
+        /// one of the two.
+        /// The entries are property names of this class, not element names. The list is empty when
+        /// nothing is missing and is never null. Nothing calls this on sending, so a caller who
+        /// wants the check has to ask for it.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingConditionalFields() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            
+            if (this.RequiresOrderSubSource() && string.IsNullOrEmpty(this.orderSubSource)) {
+                missing.Add(nameof(orderSubSource));
+            }
+            
+            if (this.RequiresAlipayNo() && string.IsNullOrEmpty(this.alipayNo)) {
+                missing.Add(nameof(alipayNo));
+            }
+            
+            if (this.RequiresPickupIdentifier() && string.IsNullOrEmpty(this.GetPickupIdentifier())) {
+                missing.Add(nameof(pickId));
+            }
+            
+            return missing;
         }
         
         //<summary>
@@ -148,6 +196,7 @@
         //<para> 45 - 引合圈子（银泰百貨圈子）</para>
         //<para>
         //<para>当订单来源为POP平台时，必传orderSubSource</para>
+        //<para>POP平台包括：11、12、13、23、24、26、28、29、30、31、34、37、41、43、44</para>
         //<para>
         //<para>
         //<para>49、 其余为（未知）</para>
@@ -168,6 +217,18 @@
         //</summary>
         public string orderSubSource { get; set; }
         
+        /// <summary>
+        /// Tells whether the current orderSource is a POP platform, which makes orderSubSource
+        /// mandatory. An unset orderSource does not require it.
+        /// </summary>
+        public bool RequiresOrderSubSource() {
+            if (!this.orderSource.HasValue) {
+                return false;
+            }
+            
+            return System.Array.IndexOf(PopOrderSources, this.orderSource.Value) >= 0;
+        }
+        
         //<summary>
         //<para>订单优先级：</para>
         //<para>9=和贝尼</para>
@@ -209,6 +270,14 @@
         //<para> </para>
         //</summary>
         public string alipayNo { get; set; }
+        
+        /// <summary>
+        /// Tells whether the current orderSource makes alipayNo mandatory, which only source 7
+        /// does. An unset orderSource does not require it.
+        /// </summary>
+        public bool RequiresAlipayNo() {
+            return this.orderSource == AlipayOrderSource;
+        }
         
         //<summary>
         //<para>订单总收，单位为分</para>
@@ -340,8 +409,18 @@
         //<para>4000-门店自提，该字段推荐使用pickerId字段，若pickId字段为空，则采用carNo字段。</para>
         //<para>5100 - 屈臣氏碎片化自建物流</para>
         //<para>5200 - 屈臣氏大件自建物流</para>
+        //<para>注意：pickId为空则采用carNo的规则只针对4000写明，对4未作说明</para>
         //</summary>
         public string transportMode { get; set; }
+        
+        /// <summary>
+        /// Tells whether the current transportMode needs a pickup identifier, that is pickId or
+        /// carNo. Only mode 4000 does. Mode 4 is a store pickup too, but no such rule is stated
+        /// for it, so it gives false here.
+        /// </summary>
+        public bool RequiresPickupIdentifier() {
+            return this.transportMode == StorePickupTransportMode;
+        }
         
         //<summary>
         //<para>提货人姓名</para>
@@ -372,6 +451,20 @@
         //<para>车牌号</para>
         //</summary>
         public string carNo { get; set; }
+        
+        /// <summary>
+        /// Returns the value that identifies the pickup under transport mode 4000: pickId, or
+        /// carNo when pickId is null or empty. The result is null or empty when neither is set.
+        /// It does not look at transportMode; RequiresPickupIdentifier tells whether the value
+        /// is needed.
+        /// </summary>
+        public string GetPickupIdentifier() {
+            if (!string.IsNullOrEmpty(this.pickId)) {
+                return this.pickId;
+            }
+            
+            return this.carNo;
+        }
         
         //<summary>
         //<para>发票信息List</para>
